The VPImage16Range converter only handles height buffers whose rows are packed to the image width, or whose total size happens to equal the image's own padded size. A source that delivers longer rows, with unused pixels after each one, produces a sheared image because every row is read from the wrong start. Let whoever creates the converter state the source row length in pixels, so that such buffers convert correctly. A stated length that cannot fit the width or the buffer should be refused with a clear error. Converters created without one must behave as they do today.

The converter receives a flat ushort buffer with a width and a height, and nothing tells it how far apart the rows start in that buffer. The copy guesses from the total size. If `data.Length * 2` equals `targetImage.Stride * targetImage.Height`, the buffer is taken to be laid out exactly like the image and is copied in one block. Otherwise every row is read from `p + i * (width * 2)`, which means the source is assumed to be packed. A buffer with padding of its own fits neither guess unless its padding equals the image's.

Take width 1000, height 10 and source rows of 1024 pixels, so the buffer holds 10240 values. With the stride of 2000 that the existing comment gives for this width, the sizes are 20480 and 20000 bytes, and the row loop runs. Row 1 is then read from pixel 1000, which is still the tail of source row 0, when it should come from pixel 1024. The error grows by 24 pixels per row, and row 9 is read from pixel 9000 instead of 9216. Nothing fails; the height map is simply sheared.

I can't derive the row length reliably from the existing arguments. Dividing `data.Length` by `height` would give 1024 here, but it goes wrong as soon as the last row is trimmed or the buffer has spare values at the end, and it would change what callers get today for such buffers. The layout belongs to the source, so it should be stated. `Convert` implements `IZmapToImageConverter`, and an extra argument there would reach beyond this class. The program registers an instance created with `new ZmapToImageConverter_VPImage16Range()`, so the constructor is the natural place for a setting that stays fixed for the life of a converter.

I therefore add a constructor taking `sourceRowLength`, and keep an explicit parameterless one that passes 0, meaning the length is not stated. The value is exposed through a get-only `SourceRowLength`, so a registered converter cannot change layout between two conversions. A negative value is refused in the constructor with an `ArgumentOutOfRangeException`, because it has no meaning for any buffer. The unit is pixels, since `width` and the ushort array are already counted that way; the conversion to bytes happens once, in `sourcePitch`.

In `ToVPImage16Range` the row loop uses `sourcePitch` as its source step and still copies `width * 2` bytes per row, so padding never reaches the image. In the 1024 example the step becomes 2048 bytes and row 9 is read from pixel 9216. With no stated length `sourcePitch` is `width * 2`, which is exactly the step the loop uses now.

The single block copy needs a second condition, because an equal total does not prove an equal layout. Consider width 1001, height 10 and the stride of 2004 from the existing comment, with packed rows in a buffer of 10020 pixels, the last 10 of them spare. Both sides come to 20040 bytes, so the present code copies one block and image row 1 begins at pixel 1002, one too far. If the caller states 1001, `sourcePitch` is 2002, which differs from 2004, so the rows are copied individually and row 1 begins at pixel 1001. When the length is not stated, the size comparison alone decides, as it does now.

A stated length can contradict the other arguments, and those contradictions only become known when a buffer arrives. If it is smaller than `width`, rows would overlap, so I throw an `ArgumentException`. If the buffer cannot hold `height` rows at that spacing, I throw as well. The required size counts only `width` pixels for the last row, because some sources probably leave out the final padding: in the first example 10216 values are enough and 10240 are not demanded. That product is computed as a long so that a large stated length cannot wrap. Both checks sit behind `sourceRowLength > 0`, so an existing caller meets no new exception, and they run before the target image is allocated.

Two comments need to follow the code. The description at the top of the file should mention the row length, and the remark in the loop that the source is read as packed rows is no longer true in every case. The size example beside the block copy still holds for the unstated case, so it can stay, with a short explanation of the added condition after it.

A test should fill a buffer so that each value encodes its row and column, then compare image pixels for 1000 by 10 with rows of 1024, once with the full buffer and once with 10216 values. It should also cover the 1001 case with spare pixels, a stated length below the width, a buffer one value too short, and the parameterless converter on packed input and on input padded like the image.

@@ -2,7 +2,8 @@
  * Converts a Zmap height buffer of ushort values into a VPImage16Range and attaches 2D and 3D
  * sensor spaces built from the scales and the offset. Convert forwards to the static
  * ToVPImage16Range. That method copies the pixels in one block when the buffer already matches the
- * image stride, and row by row otherwise.
+ * image stride, and row by row otherwise. A source row length given to the constructor tells it
+ * how far apart the source rows start. Without one, the layout is judged from the buffer size.
  */
 using System;
 using DALMELIO.Core.Geometry;
@@ -14,6 +15,26 @@
     public class ZmapToImageConverter_VPImage16Range : IZmapToImageConverter
     {
         /// <summary>
+        /// Distance between the starts of two source rows, in pixels. 0 means it is not stated.
+        /// </summary>
+        public int SourceRowLength { get; }
+
+        public ZmapToImageConverter_VPImage16Range() : this(0)
+        {
+        }
+
+        /// <param name="sourceRowLength">Source row length in pixels, padding included, or 0</param>
+        public ZmapToImageConverter_VPImage16Range(int sourceRowLength)
+        {
+            if (sourceRowLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceRowLength));
+            }
+
+            SourceRowLength = sourceRowLength;
+        }
+
+        /// <summary>
         /// ToType
         /// </summary>
         /// <returns></returns>
@@ -21,7 +42,7 @@
 
         public object Convert(string atomID, ushort[] data, int width, int height, double xScale, double yScale, double zScale, double offset)
         {
-            return ToVPImage16Range(atomID, data, width, height, xScale, yScale, zScale, offset);
+            return ToVPImage16Range(atomID, data, width, height, xScale, yScale, zScale, offset, SourceRowLength);
         }
 
         public Type OutputImageType { get; } = typeof(VPImage16Range);
@@ -34,10 +55,27 @@
         /// <param name="yScale"></param>
         /// <param name="zScale"></param>
         /// <param name="xOffset"></param>
+        /// <param name="sourceRowLength">Source row length in pixels, or 0 if not stated</param>
         /// <returns></returns>
         static unsafe VPImage16Range ToVPImage16Range(string atomID, ushort[] data, int width, int height, double xScale, double yScale, double zScale,
-            double xOffset)
+            double xOffset, int sourceRowLength)
         {
+            if (sourceRowLength > 0)
+            {
+                if (sourceRowLength < width)
+                {
+                    throw new ArgumentException($"Source row length {sourceRowLength} is smaller than the width {width}.", nameof(width));
+                }
+
+                // The last row may come without its padding, so only width pixels are needed there.
+                if (data.Length < (long)sourceRowLength * (height - 1) + width)
+                {
+                    throw new ArgumentException($"The buffer is too short for {height} rows of length {sourceRowLength}.", nameof(data));
+                }
+            }
+
+            // Source step in bytes. Rows are taken as packed when no row length is stated.
+            int sourcePitch = (sourceRowLength > 0 ? sourceRowLength : width) * 2;
             VPImage16Range targetImage = new VPImage16Range(width, height);
 
             //针对有Padding的情况，拆分成多次拷贝
@@ -45,7 +83,10 @@
             {
                 // data.Length * 2 is the buffer size in bytes. For example, width 1000, stride
                 // 2000 and height 10 give 20000 bytes on both sides, so a single copy is used.
-                if (data.Length * 2 == targetImage.Stride * targetImage.Height)
+                // A stated row length must match the stride too, since packed rows followed by
+                // spare pixels can give the same total.
+                if (data.Length * 2 == targetImage.Stride * targetImage.Height
+                    && (sourceRowLength == 0 || sourcePitch == targetImage.Stride))
                 {
                     byte* p = (byte*)pSrc;
                     System.Buffer.MemoryCopy(p, targetImage.DataPtr.ToPointer(), targetImage.Stride * targetImage.Height,
@@ -57,10 +98,10 @@
                     byte* pDest = (byte*)targetImage.DataPtr.ToPointer();
                     for (int i = 0; i < targetImage.Height; i++)
                     {
-                        // Otherwise the source is read as packed rows of width*2 bytes, and each
-                        // row lands at i * Stride. For example, width 1001 with stride 2004 copies
-                        // 2002 bytes per row and skips 2 bytes at each row's end.
-                        System.Buffer.MemoryCopy(p + i * (width * 2), pDest + i * targetImage.Stride, targetImage.Stride, width * 2);
+                        // Otherwise source rows start sourcePitch bytes apart, and each row lands
+                        // at i * Stride. For example, width 1001 with stride 2004 copies 2002 bytes
+                        // per row and skips 2 bytes at each image row's end.
+                        System.Buffer.MemoryCopy(p + i * sourcePitch, pDest + i * targetImage.Stride, targetImage.Stride, width * 2);
                     }
                 }
             }
